A figure climbing a ladder stops wherever the last frame's step leaves it, which can be a little past the drop-off point. Designers want a per-ladder option that leaves the figure exactly on the drop-off point before the end animation plays. Existing ladders keep today's behaviour.

Today `figureMove` translates the figure by `moveSpeed * Time.deltaTime` each frame. It stops only once `progress`, the distance travelled divided by `moveDistance`, goes above 1. The final position is therefore `startPos` plus some whole number of frame steps, never the measured distance itself. Take a start at y=0, `EndPosition` at (0,4,0), `LiftingSpeed` 3 and a 0.1 s frame. The steps are 0.3. After 13 frames the figure is at 3.9 (progress 0.975), so it takes one more step and ends at 4.2, 0.2 above the drop-off point. The end state then plays from that spot. The overshoot depends on frame rate, so the landing pose differs between machines.

I want an opt-in bool on the gimmick, `SnapToEndPosition`, labelled like the other fields. When it is set, the figure is placed on `EndPosition.position` once the loop exits. Clamping the last step along the climb direction would be the other obvious fix. But `moveDistance` is a straight-line distance to `EndPosition`, while the movement is purely along the figure's up axis. Clamping would therefore still miss any drop-off point that is offset sideways. Snapping to the transform the designer already places as 降りる位置 gives the one pose they actually author. The field defaults to false. Ladders set up in code without touching it, such as the one the host program creates, behave exactly as before.

One edge case is an `EndPosition` that is not straight above or below. Take (1,4,0): the straight-line distance is about 4.12, and the loop still ends at y=4.2 with progress about 1.02. With the snap on, the figure then moves sideways by 1 to (1,4,0). That is intended, and it is why this is an option and not the default. The snap happens after the loop, so a climb cancelled through the destroy token never reaches it. The loop comment about overshooting by up to one step needs a note that this now holds only when the option is off.

A test should drive the loop with a fixed delta time and check both cases. With the option off, the figure ends at 4.2. With it on, the figure ends exactly at `EndPosition.position`.

@@ -44,6 +44,10 @@
 
     [Label("降りる位置")]
     public Transform EndPosition;
+
+    [Label("降りる位置に合わせる")]
+    [Tooltip("昇降後、フィギュアを降りる位置へ正確に配置する")]
+    public bool SnapToEndPosition = false;
 
     protected override string statusExtraKey_ => "Ladder";
 
@@ -99,8 +103,15 @@
         figure.Transform.Translate(moveSpeed * Time.deltaTime);
         var progress = Vector3.Distance(startPos, figure.Transform.position) / moveDistance;
         // The loop keeps running until the distance travelled exceeds moveDistance, so the figure
-        // can pass it by up to one frame's step.
+        // can pass it by up to one frame's step unless SnapToEndPosition corrects it below.
         isMove = progress <= 1f ? true : false;
+      }
+
+      // Optionally drop the last frame's overshoot by placing the figure exactly on EndPosition
+      // before the end state plays.
+      if (SnapToEndPosition)
+      {
+        figure.Transform.position = EndPosition.position;
       }
     }
   }
